Changing PageSize on a paged view leaves the user in the wrong place. The page number stays as it was, so a larger size can leave the view on a page past the end, and bound controls are never told to reload. After a size change, the view should show the page that holds the item that was first on screen, always within the available pages, and controls should refresh. Page notifications should fire when the page number moves, but the new size must always take effect, even if a handler cancels. Setting the same size stays silent, and the first size ever set keeps the page number.

The PageSize setter today does two things when the value differs: it stores the size and raises PropertyChanged for PageSize. Its own comment says that it neither moves to another page nor resets the view. That is the gap. A page index only has meaning together with a size, so changing one and leaving the other alone silently changes which items the user is looking at.

Take 95 items at size 10 with the view on page index 4, whose first item is at index 40. Setting the size to 25 leaves the index at 4 under the present lines. At 25 per page those items fill four pages, so the last valid index is 3, and the view now points at a page that does not exist. With the new lines the first item index, 40, is divided by 25, giving page 1. That page covers items 25 to 49 and still contains item 40.

Shrinking the size goes wrong more quietly. With the same 95 items on page 4 at size 10, a change to size 5 leaves the index at 4, which now starts at item 20 instead of 40. Nothing is out of range, but the user has been moved back by twenty items without asking. The new calculation gives 40 divided by 5, so page 8, and the same item heads the page. This is why clamping the index alone is not enough.

The simplest alternative is to go back to page 0 on every size change. It is always valid and takes little code, but it throws away the reader's position, which is the thing someone enlarging a page most likely wants to keep. Following the first item costs one multiplication and one division, so I prefer it.

Another route is to store the size and then call MoveToPage with the new index. I decide against it because the size would be announced while the old index is still in place, and listeners to PageSize could read a pair that does not fit together. A cancelled move would probably also leave the new size with the old page. I want both values stored before PageSize, PageIndex or PageChanged is announced.

The end of MoveToPage already contains the sequence I need: raise the IsPageChanging flag, write the index, lower the flag, then announce PageIndex, PageChanged and a Reset. I move that sequence into a private ApplyPage that can optionally take a new size as well. MoveToPage passes null, so its writes and notifications keep their present order. With a size, both fields are written while the flag is up and PageSize is announced just before PageIndex.

Cancellation needs a decision. PageChanging handlers should hear about a move caused by resizing, because they may need to react before the page goes away. If a cancel blocked the resize, though, an assignment that always succeeds today would silently do nothing. If a cancel blocked only the move, the out-of-range index would come back. So the event is raised before either value changes, its cancel result is ignored, and the documentation of both the event and the property says so.

Sometimes the size changes and the page number does not, most obviously on page 0. The page still holds a different number of items, so bound controls need the Reset just as much. In that case I store the size, raise PropertyChanged for PageSize and call Refresh, without PageChanging, PageChanged or a PageIndex notification. Those would claim a move that has not happened. The comment on Refresh speaks only of a new page's content, so it needs to cover resized pages too.

The first size ever set is special. Before it the size field is below 1, so there is no earlier page length to turn an index into an item position. I return the index unchanged there, which is what happens today. It also means that the calculation reads no item count at that moment, which matters if a derived type sets its size in a constructor before its data is ready. The Reset is new even in this case, since the view goes from unsized to sized.

An index of 0 or -1 is also returned as it is. Page 0 stays page 0 at any size. I treat a negative index as no page selected, and multiplying it by a size would give a meaningless position.

The item count needs care. TotalItemCount may be -1, which I take as an unknown count, and then there is nothing to clamp against, so the position is only converted. When the count is known, the first item index is limited to the last item, or to 0 for an empty collection. That also repairs an index that already lies past the end because items were removed: with 12 items, size 10 and index 4, a change to 5 gives min(40, 11) / 5, which is page 2, the last one.

I do the multiplication in long, since a large index times a large size can exceed int when the count is unknown, and I cap the result at int.MaxValue before casting. One property is worth accepting knowingly: the position follows the first item of the current page, not a remembered anchor. Going from 10 to 25 and back to 10 from page 4 lands on page 2, because page 1 at size 25 begins at item 25. Remembering an anchor would need extra state and rules for clearing it, which seems more than this needs.

Callers will notice a few things. A size change now causes a Reset, may change PageIndex and may raise PageChanging and PageChanged. Derived types that already refresh themselves when PageSize changes would probably refresh twice, which is wasteful but harmless; that still has to be checked. Assigning the current size continues to raise nothing, and a size below 1 still throws before any of the new work starts.

A test can use a small derived type with a fixed ItemCount and record the events in order. It should pin the 95-item cases, 10 to 25 giving page 1 and 10 to 5 giving page 8, and check that a PageSize listener already reads the new index. It should also cover a cancelling handler, a resize on page 0 that raises only PageSize and a Reset, the first size set after an index was chosen, an unknown count, and an empty collection. A MoveToPage case should confirm that its event order is unchanged.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Occurs when the current page is about to change.
         /// </summary>
+        /// <remarks>
+        /// A change of PageSize that moves the view to another page raises this event as well. The
+        /// new size and page are then applied even if a handler cancels.
+        /// </remarks>
         public virtual event EventHandler<PageChangingEventArgs> PageChanging;
 
         /// <summary>
@@ -144,17 +148,7 @@
                 return false;
             }
 
-            // IsPageChanging is true only while the index is written. Each flip raises
-            // PropertyChanged, so listeners see the flag go up and down around the change.
-            this.IsPageChanging = true;
-            this._pageIndex = pageIndex;
-            this.IsPageChanging = false;
-
-            // Notifications come after the index is stored, so handlers read the new PageIndex.
-            // The order is the PageIndex property change, then PageChanged, then a Reset.
-            this.RaisePropertyChanged("PageIndex");
-            this.OnPageChanged();
-            this.Refresh();
+            this.ApplyPage(pageIndex, null);
             return true;
         }
 
@@ -183,6 +177,12 @@
         /// <summary>
         /// Gets or sets the number of items to display on a page. 
         /// </summary>
+        /// <remarks>
+        /// Changing the size keeps the first item of the current page in view: PageIndex moves to
+        /// the page that holds this item under the new size. The first size ever set leaves
+        /// PageIndex as it is. Every change of the size resets the view, and it cannot be cancelled
+        /// through PageChanging.
+        /// </remarks>
         public virtual int PageSize
         {
             get
@@ -199,13 +199,26 @@
                     throw new ArgumentOutOfRangeException("value", "The PageSize of an paged collection should be positive.");
                 }
 
-                // Setting the same size raises nothing. Changing the size neither moves to another
-                // page nor resets the view.
-                if (this._pageSize != value)
+                // Setting the same size raises nothing.
+                if (this._pageSize == value)
                 {
-                    this._pageSize = value;
-                    this.RaisePropertyChanged("PageSize");
+                    return;
                 }
+
+                int newPageIndex = this.GetPageIndexForSize(value);
+                if (newPageIndex != this.PageIndex)
+                {
+                    // Handlers are told about the move, but the size always takes effect. The old
+                    // index may not exist under the new size, so a cancel is not honoured here.
+                    this.OnPageChanging(newPageIndex);
+                    this.ApplyPage(newPageIndex, value);
+                    return;
+                }
+
+                // The page number stays, but the page now holds a different number of items.
+                this._pageSize = value;
+                this.RaisePropertyChanged("PageSize");
+                this.Refresh();
             }
         }
 
@@ -225,6 +238,62 @@
         #endregion Public interface
 
         #region Protected helpers
+
+        /// <summary>
+        /// Gets the index of the page that holds the first item of the current page once the page
+        /// size has changed.
+        /// </summary>
+        /// <param name="newPageSize">The page size about to be applied.</param>
+        /// <returns>The zero-based page index under the new size.</returns>
+        private int GetPageIndexForSize(int newPageSize)
+        {
+            int pageIndex = this.PageIndex;
+
+            // Without an earlier size there is no item position to keep, and the indexes 0 and -1
+            // mean the same under every size.
+            if (this._pageSize < 1 || pageIndex < 1)
+            {
+                return pageIndex;
+            }
+
+            // For example, page 4 at size 10 starts at item 40, which is on page 1 at size 25.
+            long firstItemIndex = (long)pageIndex * this._pageSize;
+            if (this.TotalItemCount != -1)
+            {
+                // Items may have been removed since the last move, so stay within the last item.
+                firstItemIndex = Math.Min(firstItemIndex, Math.Max(0, this.ItemCount - 1));
+            }
+
+            return (int)Math.Min(int.MaxValue, firstItemIndex / newPageSize);
+        }
+
+        /// <summary>
+        /// Stores a new page index, and a new page size if there is one, and notifies listeners.
+        /// </summary>
+        /// <param name="pageIndex">The index of the new page.</param>
+        /// <param name="newPageSize">The new page size, or null to leave the size alone.</param>
+        private void ApplyPage(int pageIndex, int? newPageSize)
+        {
+            // IsPageChanging is true only while the values are written. Each flip raises
+            // PropertyChanged, so listeners see the flag go up and down around the change.
+            this.IsPageChanging = true;
+            this._pageIndex = pageIndex;
+            if (newPageSize.HasValue)
+            {
+                this._pageSize = newPageSize.Value;
+            }
+            this.IsPageChanging = false;
+
+            // Notifications come after both values are stored, so handlers read a matching pair.
+            // The order is PageSize if it changed, PageIndex, then PageChanged, then a Reset.
+            if (newPageSize.HasValue)
+            {
+                this.RaisePropertyChanged("PageSize");
+            }
+            this.RaisePropertyChanged("PageIndex");
+            this.OnPageChanged();
+            this.Refresh();
+        }
 
         /// <summary>
         /// Gets the number of pages, which items of this collection can be split in.
@@ -304,7 +373,7 @@
 
         /// <summary>
         /// Reset tells bound controls to drop their items and enumerate GetEnumerator again, which
-        /// is how the new page's content reaches them.
+        /// is how the content of a new or resized page reaches them.
         /// </summary>
         private void Refresh()
         {
